A custom report definition saved to a file includes its sort order, but loading that file back brings in only the filter and the display columns. The sort column and direction stay as they were on the page, so the reloaded report can come out in a different order without any warning. The same happens when the page is opened again in a session: the last filter and columns return, while the sort falls back to the default. In both cases the sort should come back with the rest of the definition. Files without a usable sort should still load as they do today.

A definition on this page has three parts: the filter, the display columns and the sort. The first two live as JSON in child controls, and the third lives in ddlOrderByColumn and rblOrderByDescending. GetOrderBy reads those two controls and returns a single OrderByColumn, so whatever they show at the time of a request is the sort that the report gets.

An XML save writes a definition rebuilt from those same values, so the file carries the sort that was selected. LoadDefinitionFromFile deserializes the whole definition, but it then copies back only GetFilterAsJson and GetDisplayColumnsAsJson. The OrderBy on the deserialized object is never read. Nothing fails and nothing is reported; the sort is simply dropped.

The Session copy has the same hole. SaveDefinitionToCache stores FilterExpressionJson and DisplayColumnsJson and nothing about the sort. When the page is opened afresh, Page_Load sets the default sort, which is the server-name column, descending. LoadDefinitionFromCache then restores the two JSON strings over an otherwise default page. The user sees their old query with a sort they did not choose.

A concrete file shows the first case. Say it was saved with ColumnType.ServerName and Descending false, and it is loaded into a page still at its defaults. Today the filter and columns change, but the direction control keeps "true", so the next Generate builds an OrderByColumn with Descending = true. With the change, loading selects the radio item that parses to false, and the next Generate gets Descending = false, as saved.

The second case is similar. The user picks ascending, presses Generate, leaves and opens the page again in the same session. Today the filter and columns return and the direction is back at "true". With the change, Session holds "false" under OrderByDescending next to the column value, and that is put back after the defaults have been set, so the page matches the query that was generated.

I could keep the loaded OrderBy in Session and have the definition use it instead of the controls. That would leave the controls showing one sort while the report uses another, and a later choice by the user would need a rule for which one wins. The controls are already the single source that GetOrderBy reads, so the simplest sound fix is to put the loaded sort into them. Reports, counts and exports then need no change.

For the file I need the reverse of GetOrderBy, from a ColumnType to a list value. The list posts each column's Name, and GetOrderBy turns that into the enum with EnumHelper.ToEnum. I run the same conversion over the list items and take the one that matches. That keeps the two directions consistent by construction, and it cannot select a value that the list lacks. Guessing that the enum's own text equals the Name would probably work, but it is an assumption I don't need.

Some files won't have a sort the page can show. OrderBy may be null or empty, for instance in a hand-written file, and such a file loads today. It should go on loading, so the controls then keep their current selection. The same goes for a column that the list does not offer. In that case I leave the direction alone as well, because applying a direction from one column to another would give a pair that nobody asked for.

A file could also hold several sort entries. The page offers one column and one direction, and GetOrderBy returns a one-element array, so only the first entry can be represented. Taking the first is the sensible reading, since it is the primary sort. Supporting more would mean new controls and is a separate matter. Files saved by this page only ever have one entry, so nothing they hold is lost.

For the direction I compare bool.Parse of each radio item with the loaded flag. GetOrderBy already relies on the selected value parsing as a bool, so this asks nothing new of the markup. It also avoids depending on the exact spelling of the ascending item's value, which I would otherwise have to check. With one true item and one false item, exactly one ends up selected.

Timing matters for the Session part. LoadDefinitionFromCache runs on every request, late enough that the user's postback has already been handled. If it also restored the sort each time, a user who changed the sort and then turned a page would get rows in the new order, with the dropdown snapping back to the old one. So the sort is restored only when IsPostBack is false. On postbacks the controls already hold what the user last chose, or what the file load has just set.

In Session I store the two SelectedValue strings rather than an OrderByColumn. The existing entries are strings too, and a plain string is safe whichever session store is configured, while an object might need to be serializable. A session that is already running at deployment can hold the two JSON strings without the sort, so the sort is restored only if both of its entries exist. The condition that decides what LoadDefinitionFromCache returns stays as it is.

Within the file load, the sort has to go into the controls before SaveDefinitionToCache runs, because that method reads the controls. Placing it after the two JSON assignments also means that a definition whose conversion to JSON fails leaves the sort untouched. A few comments need to follow: the header, the note on the default sort, the summary of Page_LoadComplete and the remark in the file load all describe a definition without its sort. Two new Session keys appear, and it still has to be checked that no other page uses the same names.

Tests should pin down a round trip: save with server name ascending, load into a page at its defaults, and expect ascending in both the controls and the definition built from them. Another should generate with ascending, open the page afresh in the same session and expect the same sort. A file with no OrderBy, and one naming a column outside the list, should load their filter and columns and leave both sort controls alone. Finally, a postback with a changed sort but no Generate should keep the posted selection.

@@ -1,10 +1,12 @@
 /*
  * Drives the custom report page. The filter and the display columns live as JSON in two child
  * controls, and the sort column and direction come from separate controls. Generate and file loads
- * copy both JSON strings to Session, and Page_LoadComplete copies them back on each later request.
- * The viewer, the record-count callback, page counts, exports and XML saves therefore all rebuild
- * the definition from the same values, each through a new report object on the active data source
- * connection string.
+ * copy both JSON strings and the sort selection to Session. Page_LoadComplete copies the JSON
+ * strings back on each later request, but the sort selection only when the page is opened afresh,
+ * because on postbacks the sort controls already hold the user's choice. A file load also puts the
+ * file's sort into the sort controls. The viewer, the record-count callback, page counts, exports
+ * and XML saves therefore all rebuild the definition from the same values, each through a new
+ * report object on the active data source connection string.
  */
 using System;
 using System.IO;
@@ -60,7 +62,8 @@
                 reportViewer.Visible = false;
                 // The list shows each sortable column's report name but posts its Name, which
                 // GetOrderBy turns back into a ColumnType. The default sort is the server-name
-                // column, descending.
+                // column, descending. Page_LoadComplete replaces it when Session holds the sort
+                // of an earlier definition.
                 ddlOrderByColumn.DataTextField = "NameForReport";
                 ddlOrderByColumn.DataValueField = "Name";
                 ddlOrderByColumn.DataSource = Column.SortableColumns;
@@ -79,7 +82,8 @@
 
         /// <summary>
         /// Runs after postback data is loaded, so definitions saved to Session by the last Generate
-        /// or file load replace whatever the hidden fields posted back.
+        /// or file load replace whatever the hidden fields posted back. When the page is opened
+        /// afresh, the saved sort also replaces the default that Page_Load has just selected.
         /// </summary>
         protected void Page_LoadComplete(object sender, EventArgs e)
         {
@@ -154,6 +158,49 @@
                     Descending = bool.Parse(rblOrderByDescending.SelectedValue)
                 }
             };
+        }
+
+        /// <summary>
+        /// The reverse of GetOrderBy: selects the sort of a loaded definition in the sort controls,
+        /// so that every later GetOrderBy returns it. A sort that the controls cannot show leaves
+        /// both of them as they are.
+        /// </summary>
+        private void ShowOrderBy(OrderByColumn[] orderBy)
+        {
+            // A definition file may carry no sort at all.
+            if (orderBy == null || orderBy.Length == 0)
+            {
+                return;
+            }
+            // The page sorts by a single column, so only the first (primary) entry can be shown.
+            var primary = orderBy[0];
+            var columnItem = FindOrderByItem(primary.ColumnType);
+            if (columnItem == null)
+            {
+                // The direction belongs to the missing column, so it is not applied to another one.
+                return;
+            }
+            ddlOrderByColumn.SelectedValue = columnItem.Value;
+            // The item values are read the same way as in GetOrderBy, so exactly the item with the
+            // loaded direction ends up selected.
+            foreach (ListItem item in rblOrderByDescending.Items)
+            {
+                item.Selected = bool.Parse(item.Value) == primary.Descending;
+            }
+        }
+
+        private ListItem FindOrderByItem(ColumnType columnType)
+        {
+            // Each item is converted just as GetOrderBy converts the selected one. The result is
+            // null when the list does not offer the column.
+            foreach (ListItem item in ddlOrderByColumn.Items)
+            {
+                if (EnumHelper.ToEnum<ColumnType>(item.Value) == columnType)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         protected void reportViewer_ExportRequested(object sender, ExportRequestedEventArgs e)
@@ -251,13 +298,16 @@
             using (var reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
             {
                 var definition = (SelsaRen.Comply.Reports.Shared.ReportDefinition)serializer.Deserialize(reader);
-                // The filter's parents are updated before it becomes JSON. Both fields are then
-                // cached, so Page_LoadComplete keeps the loaded definition instead of the posted
-                // one.
+                // The filter's parents are updated before it becomes JSON. Both fields and the sort
+                // are then cached, so Page_LoadComplete keeps the loaded definition instead of the
+                // posted one.
                 definition.Filter.UpdateParents();
                 var serializer2 = new JsonSerializer();
                 filterEditor.FilterExpressionJson = serializer2.GetFilterAsJson(definition);
                 displaySelector.DisplayColumnsJson = serializer2.GetDisplayColumnsAsJson(definition);
+                // The sort is not part of the JSON. It goes into the sort controls before the
+                // definition is cached, because the cache reads it from there.
+                ShowOrderBy(definition.OrderBy);
                 SaveDefinitionToCache();
             }
         }
@@ -266,15 +316,33 @@
         {
             Session["FilterExpressionJson"] = filterEditor.FilterExpressionJson;
             Session["DisplayColumnsJson"] = displaySelector.DisplayColumnsJson;
+            Session["OrderByColumn"] = ddlOrderByColumn.SelectedValue;
+            Session["OrderByDescending"] = rblOrderByDescending.SelectedValue;
+        }
+
+        private void LoadOrderByFromCache()
+        {
+            // A session may hold the JSON strings without a sort. The default sort then stays.
+            if (Session["OrderByColumn"] != null && Session["OrderByDescending"] != null)
+            {
+                ddlOrderByColumn.SelectedValue = Session["OrderByColumn"].ToString();
+                rblOrderByDescending.SelectedValue = Session["OrderByDescending"].ToString();
+            }
         }
 
         private bool LoadDefinitionFromCache()
         {
-            // Both keys must be present, or nothing is restored.
+            // Both JSON keys must be present, or nothing is restored.
             if (Session["FilterExpressionJson"] != null && Session["DisplayColumnsJson"] != null)
             {
                 filterEditor.FilterExpressionJson = Session["FilterExpressionJson"].ToString();
                 displaySelector.DisplayColumnsJson = Session["DisplayColumnsJson"].ToString();
+                // On postbacks the sort controls hold the user's latest choice, which may be newer
+                // than the cached sort and may already have been used for the current report.
+                if (!IsPostBack)
+                {
+                    LoadOrderByFromCache();
+                }
                 return true;
             }
             return false;
